A strip row can split a cell or the whole row, but once a cell has been split there is no way to join it back with its neighbour. The only route is to undo by hand, or to edit the XML so that one cell is removed and its width added to the other. Users want to merge the selected cell with the cell to its right or to its left within the same cell group. The merged cell must take the combined width so the row's total width does not change. A merge that cannot be done safely should leave the row untouched and report failure.

Today the row offers two editing operations, SplitCell and SplitRow, and both go through a modal dialog. SplitCell walks every StripCells group in StripCells_List. For each group it walks StripCell_List, comparing by reference against the cell it was handed. On the first match it opens a SplitCellWindow with the cell, the row, the group and cellNo, the cell's index inside its own group. It returns true only when the dialog returns true and spw.SplitCell has run. Nothing does the reverse, so a layout can only grow more cells. Fixing a split that went one step too far means rebuilding the row.

The operation I want is the counterpart of the split. It merges the selected cell with a neighbour in the same group and gives the surviving cell the sum of both widths. GetFullWidth sums the widths of every cell in every group, so the row's full width stays the same. This matters because SplitRowWindow probably relies on that figure as its starting width, and other layout code may compare it with the label size.

The first thing the merge needs is the same lookup SplitCell already does: which group holds the cell, and at which index. I will not copy that loop a second and third time. I am moving it into a private FindCell method that returns a bool and hands back the group and the index through out parameters. It keeps exactly the current rules. It compares by reference, stops at the first match, restarts the index at 0 for each group, and iterates StripCells_List directly. SplitCell then becomes a short method. If FindCell fails it returns false. Otherwise it opens the dialog with selected_cell, this, the group and the index. Because the match is by reference, selected_cell is the same object the old loop passed as c. The dialog therefore receives the same four arguments as before, and the return values are unchanged. When StripCells_List is null the direct iteration still throws as it does now, and the field's comment will say that the merge methods share this requirement.

Two public methods sit on top of that: MergeCellWithNext and MergeCellWithPrevious. Each finds the cell and works out the pair of indices, cellNo and cellNo + 1 for the next neighbour and cellNo − 1 and cellNo for the previous one. Both then hand the pair to one private helper, MergeCells, so the width rule lives in a single place. Merging only happens inside one StripCells group. If the selected cell is the last in its group, MergeCellWithNext returns false. If it is the first, MergeCellWithPrevious returns false. I do not reach across into the neighbouring group. The groups are separate elements in the XML and probably mean something to the split cell dialog, which is given a single group. Silently moving a cell's width from one group into another would change the structure in a way the user did not ask for.

In every case the left cell of the pair survives and the right one is removed from StripCell_List. I considered keeping the selected cell instead. The trouble is that a StripCell probably carries more than its width, and only the width can be combined. Keeping the left cell gives a rule that does not depend on which button was pressed: merging A with B and merging B with A both keep A. The cost is that MergeCellWithPrevious removes the very cell it was given, so a caller that still holds that reference must treat it as gone once true comes back. I am writing that down in the method's comment.

The width rule differs from GetFullWidth on purpose. GetFullWidth treats a null or non-integer width as 0, which is harmless for a total. For a merge, the same leniency would destroy data. Merging "120" with "abc" would give "120" and drop the unreadable value for good. So MergeCells parses both widths with int.TryParse, and if either fails it returns false and touches nothing. I am adding a sentence to the comment in GetFullWidth so nobody assumes the two follow the same rule.

The sum is computed in long. Two valid int widths near the top of the range could overflow an int, and the result would then wrap and be written back as a negative width. If the sum falls outside the int range the merge is refused, which keeps the stored width readable by GetFullWidth later. Negative widths that already parse are summed as they are. Rejecting them would be a policy decision the file makes nowhere else.

The stored form stays the same. The new width is written back as the decimal string of the sum, the same format int.TryParse reads, and GetXElement writes Width through StripCells.GetXElement as before. A merged row therefore saves and loads like any other. No new XML element appears, and the order of children is unchanged.

The merge shows no dialog. The split dialogs exist because a split has free parameters, such as how wide each part should be or how many parts there are. A merge of two neighbours has none, because the result is fully determined. Any confirmation belongs to the UI code that calls these methods, which can simply check the bool. That also keeps the merge usable from tests without a window, which SplitCell is not.

Here is an example. Take a row with one group whose widths are "120", "30" and "abc". GetFullWidth gives 150 today. Calling MergeCellWithNext on the first cell leaves the group with two cells, "150" and "abc", and returns true. GetFullWidth still gives 150 because "abc" counts as 0 either way. Calling MergeCellWithNext on the "30" cell in the original row finds "abc" as its partner, fails to parse it, and returns false. The row still has three cells with the same widths. Calling MergeCellWithPrevious on the first cell returns false because its index is 0. Under the present code none of these calls exist, and the only way to reach "150" again is to rebuild the row.

A second example uses the test row, whose GetFullWidth is 50000, with at least two cells in the first group. MergeCellWithNext on StripCells_List[0].StripCell_List[0] should return true and leave one cell fewer in that group, and GetFullWidth should still return 50000. Height, TopOffset and BottomOffset are untouched by any merge, so row.Height stays "20000".

Tests should pin down several things. The total width is preserved and the cell count drops by one. It is the left cell that survives, so its reference is still in the list and the right one is not. Merges at the group edges return false. An unreadable width on either side returns false and leaves both widths as they were. Two widths near int.MaxValue are refused. Cloning first and merging the clone must leave the original alone, which follows from DeepCopy but is cheap to assert. SplitCell's behaviour needs no new test beyond whatever already exists, since its lookup and arguments are the same.

The header comment currently says the row opens split dialogs and nothing more, so I am extending it to mention merging neighbouring cells without a dialog. The field comment on StripCells_List is also updated to list the merge methods alongside SplitCell and GetFullWidth as code that needs the list set. SplitRow, the constructors, ReadXElement and GetXElement stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a strip as three size strings plus a list of cell groups. It converts the
  * row to and from a "StripRow" XML element and opens the split dialogs for a cell or for the whole
- * row. The row keeps a reference to the StripRows object that contains it, which SplitRow needs to
+ * row. It can also merge a cell with its neighbour inside the same cell group, without a dialog,
+ * so that the row's full width stays the same. The row keeps a reference to the StripRows object
+ * that contains it, which SplitRow needs to
  * find its own position. That reference is set only by the constructors that take a parent, and it
  * is not written to XML.
  */
@@ -23,8 +25,9 @@
         public string TopOffset = "0";
         public string BottomOffset = "0";
         /// <summary>
-        /// Null after the parameterless constructor; SplitCell and GetFullWidth iterate it
-        /// directly, so it must be set before either is called.
+        /// Null after the parameterless constructor; SplitCell, MergeCellWithNext,
+        /// MergeCellWithPrevious and GetFullWidth iterate it directly, so it must be set before
+        /// any of them is called.
         /// </summary>
         public List<StripCells> StripCells_List;
 
@@ -99,38 +102,53 @@
             ReadXElement(RootElement);
         }
         //////////////////////////////////////////////////////////////////////////////////
-        public bool SplitCell(StripCell selected_cell)
+        private bool FindCell(StripCell selected_cell, out StripCells group, out int cellNo)
         {
             // Finds the cell by reference and stops at the first match; cellNo is the cell's index
             // inside its own StripCells group and restarts at 0 for each group.
             foreach (StripCells sc in StripCells_List)
             {
-                int cellNo = 0;
+                int i = 0;
                 foreach (StripCell c in sc.StripCell_List)
                 {
                     if (c == selected_cell)
                     {
-                        LabelDesigner.SplitCellWindow spw = new LabelDesigner.SplitCellWindow();
-                        spw.SetStripCell(c, this, sc, cellNo);
-                        // spw.SplitCell runs only when ShowDialog returns true; a cancelled or
-                        // closed dialog makes the method return false.
-                        if (spw.ShowDialog() == true)
-                        {
-                            spw.SplitCell();
-                            return true;
-                        }
-                        return false;
+                        group = sc;
+                        cellNo = i;
+                        return true;
                     }
-                    cellNo++;
-                }
-            }
+                    i++;
+                }
+            }
+            group = null;
+            cellNo = -1;
             return false;
         }
         //////////////////////////////////////////////////////////////////////////////////
+        public bool SplitCell(StripCell selected_cell)
+        {
+            StripCells sc;
+            int cellNo;
+            if (!FindCell(selected_cell, out sc, out cellNo))
+                return false;
+
+            LabelDesigner.SplitCellWindow spw = new LabelDesigner.SplitCellWindow();
+            spw.SetStripCell(selected_cell, this, sc, cellNo);
+            // spw.SplitCell runs only when ShowDialog returns true; a cancelled or
+            // closed dialog makes the method return false.
+            if (spw.ShowDialog() == true)
+            {
+                spw.SplitCell();
+                return true;
+            }
+            return false;
+        }
+        //////////////////////////////////////////////////////////////////////////////////
         public int GetFullWidth()
         {
             // Sums the widths of every cell in every group; a width that is null or not an integer
-            // counts as 0, so "120", "abc" and "30" give 150.
+            // counts as 0, so "120", "abc" and "30" give 150. The merge methods do not follow this
+            // rule: they refuse to merge a width that cannot be read.
             int fullWidth = 0;
             foreach (StripCells sc in StripCells_List)
             {
@@ -142,6 +160,41 @@
                 }
             }
             return fullWidth;
+        }
+        //////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Merges the cell with the next cell of the same StripCells group. The selected cell
+        /// survives with the summed width and the next cell is removed. Returns false and leaves
+        /// the row unchanged if the cell is not found, is the last of its group, or either width
+        /// cannot be merged.
+        /// </summary>
+        public bool MergeCellWithNext(StripCell selected_cell)
+        {
+            StripCells sc;
+            int cellNo;
+            if (!FindCell(selected_cell, out sc, out cellNo))
+                return false;
+            if (cellNo + 1 >= sc.StripCell_List.Count)
+                return false;
+            return MergeCells(sc, cellNo, cellNo + 1);
+        }
+        //////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Merges the cell with the previous cell of the same StripCells group. The previous cell
+        /// survives with the summed width and the selected cell is removed, so a caller must not
+        /// keep using selected_cell after true is returned. Returns false and leaves the row
+        /// unchanged if the cell is not found, is the first of its group, or either width cannot
+        /// be merged.
+        /// </summary>
+        public bool MergeCellWithPrevious(StripCell selected_cell)
+        {
+            StripCells sc;
+            int cellNo;
+            if (!FindCell(selected_cell, out sc, out cellNo))
+                return false;
+            if (cellNo == 0)
+                return false;
+            return MergeCells(sc, cellNo - 1, cellNo);
         }
         //////////////////////////////////////////////////////////////////////////////////
         public bool SplitRow()
@@ -174,6 +227,24 @@
         }
         //////////////////////////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////////////
+        private bool MergeCells(StripCells sc, int leftNo, int rightNo)
+        {
+            // The left cell always survives and takes the summed width; the right cell is removed.
+            StripCell left = sc.StripCell_List[leftNo];
+            StripCell right = sc.StripCell_List[rightNo];
+            int leftWidth;
+            int rightWidth;
+            // An unreadable width stops the merge so that no width is silently lost.
+            if (!int.TryParse(left.Width, out leftWidth) || !int.TryParse(right.Width, out rightWidth))
+                return false;
+            long merged = (long)leftWidth + rightWidth;
+            if (merged > int.MaxValue || merged < int.MinValue)
+                return false;
+            left.Width = merged.ToString();
+            sc.StripCell_List.RemoveAt(rightNo);
+            return true;
+        }
+        //////////////////////////////////////////////////////////////////////////////////
         public XElement GetXElement()
         {
             // Children are written in the fixed order Height, TopOffset, BottomOffset, then each
